TColStd_HArray1OfReal can be read from managed code, but its elements cannot be changed there. ChangeValue sounds like the way to do it, yet it returns a plain double, so changing the result leaves the native array as it was. Managed callers need to be able to write a single element, a run of consecutive elements, or one value to the whole array, and to resize with a starting value for every element. A write that falls outside the current bounds should raise ArgumentOutOfRangeException and change nothing. Existing members must keep behaving as they do today.

The gap shows in ChangeValue. The native function occt_TColStd_HArray1OfReal_ChangeValue returns a pointer to the element, but the wrapper dereferences it at once and stores the result in a local double. The caller therefore receives a number with no link to the array. The name promises write access and the signature does not give it.

Take an array with lower bound 1 and the three values 0.5, 1.5 and 2.5. Today a caller can run `double v = array.ChangeValue(2)` and then set v to 9.0, and only the local variable changes. The element at index 2 is still 1.5. With the new SetValue, `array.SetValue(2, 9.0)` stores 9.0 through the element's own address, so a later Value(2) should return 9.0.

One option is to make ChangeValue return `ref double`. That would be closer to its name, but it changes the return type of a public method, so compiled callers would break. It would also let a reference into native memory outlive the wrapper object, and the GC.KeepAlive call inside the method cannot prevent that. I leave its signature and body alone and add a summary that says it returns a copy and points to SetValue.

SetValue uses the same native ChangeValue call, with the same cast of NativeInstance to NativeRealArray, and assigns through the returned pointer instead of reading it. No new native entry point is needed. GC.KeepAlive(this) follows the write, as it follows the read in ChangeValue, so the wrapper cannot be collected while the pointer is in use.

Writing differs from reading in what a bad index costs. A stray read returns a meaningless number, whereas a stray write can damage unrelated memory and show up much later. Whether the native call validates the index still has to be checked, so I do not rely on it. Each write that takes an index first goes through RequireRange, which throws ArgumentOutOfRangeException with the index and the current bounds in the message.

Reads do not get that check. Value and ChangeValue pass theIndex straight to native code today, and a new exception there would change results for callers who only read. The request is about writing, so the stricter rule applies only to the new methods.

RequireRange takes a start index and a count, so the same check serves one element and a run. It computes the last index as a long. With the range 1 to 3, a start of int.MaxValue and a count of 2, the last index is 2147483648, which is above 3 and is rejected. In int arithmetic the same sum wraps to -2147483648, which would pass the upper test, and the start would pass the lower one.

SetValues covers the common case of moving a managed array into part of the native one. It checks the whole run before the first write. On the array with bounds 1 to 3, `SetValues(2, new[] { 7.0, 8.0, 9.0 })` would end at index 4, so it throws and all three elements keep their values. A loop over SetValue would have replaced the elements at 2 and 3 before failing, which leaves the caller with a half-updated array.

An empty theItems needs a decision. With a count of 0 the last index is theIndex - 1, so a start anywhere from the lower bound to one past the upper bound is accepted and writes nothing. A start further out is still refused, because it is probably a mistake in the caller's index arithmetic. A null theItems raises ArgumentNullException before anything is written.

Init gives every element the same value. It needs no RequireRange call because it derives its indices from Lower and Length. I loop over the element count and not from the lower bound to the upper one, because the header comment says the bound setters can shift the index range. If the upper bound is int.MaxValue, an int counter tested with `<=` never ends. On an empty array the loop body does not run.

Both Init and SetValues ask native code for the address of every element. Taking the first address and stepping a double pointer would be faster, but it assumes that the elements are contiguous, and nothing in this wrapper states that. One native call per element matches how the class reads values, and I prefer that until someone shows that the cost matters.

Resizing is the other moment when a caller needs to set values. The existing Resize leaves the work entirely to the native call, so what a new element holds is decided there. The new overload takes a double in place of the bool, resizes with theToCopyData set to false and then calls Init. After `array.Resize(0, 4, 1.0)` all five elements should hold 1.0, whatever the native call left in them.

The overload is safe for existing calls. C# has no implicit conversion between bool and double, so a call that passes true or false still binds to the old method, and the old method's body does not change. I also leave the IDoubleList interface alone, since other classes probably implement it. Module1 hands out TColStd_HArray1OfReal pointers from GetRealArrayLength, and that is unaffected because neither the pointer type nor its mapping changes.

Tests should pin down that SetValue is visible through Value and that its neighbours keep their values. They should use a lower bound other than 1, and write again after UpdateLowerBound to confirm that the current bounds apply. An index one below the lower bound and one above the upper bound must both throw. A SetValues run that overshoots must leave every element as it was. Init on an empty array and the filling Resize complete the set, together with a check that ChangeValue still returns the same number as before.

@@ -3,7 +3,8 @@
  * the managed base pointer back 20 bytes to the array start, then reads or writes the header
  * fields or calls into native code for element access and resizing. The bound setters shift the
  * index range while keeping the length, and the enumerators take the bounds as they stand when
- * created.
+ * created. Writes that take an index are checked against the current bounds first, and every write
+ * goes through the address that native code returns for the element.
  */
 using System;
 using System.Collections;
@@ -34,6 +35,22 @@
     // Accessor for the concrete native instance with the correct this-pointer mapping.
     public unsafe global::TColStd_HArray1OfReal* NativeInstance => _NativeInstance == null ? null : (global::TColStd_HArray1OfReal*)((nint)_NativeInstance - 20);
 
+    /// <summary>
+    /// Writes theValue to every element. An empty array is left as it is.
+    /// </summary>
+    public unsafe void Init(double theValue)
+    {
+        int __lower = Lower();
+        int __length = Length();
+        // Counting elements instead of indices keeps the loop finite when the upper bound is
+        // int.MaxValue.
+        for (int __i = 0; __i < __length; __i++)
+        {
+            *Module1.occt_TColStd_HArray1OfReal_ChangeValue((global::NativeRealArray*)NativeInstance, __lower + __i) = theValue;
+        }
+        GC.KeepAlive(this);
+    }
+
     public unsafe int Size()
     {
         int __0 = *(int*)((nint)NativeInstance + LengthOffset);
@@ -73,6 +90,23 @@
         return __0;
     }
 
+    /// <summary>
+    /// Throws unless the run of theCount elements starting at theIndex stays within the current
+    /// bounds. An empty run may also start one past the upper bound.
+    /// </summary>
+    private void RequireRange(int theIndex, int theCount)
+    {
+        int __lower = Lower();
+        int __upper = Upper();
+        // Computed as long, so an index near int.MaxValue cannot wrap around and pass the check.
+        long __last = (long)theIndex + theCount - 1;
+        if (theIndex < __lower || __last > __upper)
+        {
+            throw new ArgumentOutOfRangeException(nameof(theIndex), theIndex,
+                $"Cannot write {theCount} element(s) from this index, the bounds are {__lower} to {__upper}.");
+        }
+    }
+
     public unsafe double Value(int theIndex)
     {
         // The native call resolves theIndex to the element's address, and dereferencing it returns
@@ -82,11 +116,46 @@
         return __0;
     }
 
+    /// <summary>
+    /// Returns a copy of the element, so changing the result leaves the array as it is. Use
+    /// <see cref="SetValue"/> to write an element.
+    /// </summary>
     public unsafe double ChangeValue(int theIndex)
     {
         double __0 = *Module1.occt_TColStd_HArray1OfReal_ChangeValue((global::NativeRealArray*)NativeInstance, theIndex);
         GC.KeepAlive(this);
         return __0;
+    }
+
+    /// <summary>
+    /// Writes theItem to the element at theIndex. An index outside the current bounds throws
+    /// <see cref="ArgumentOutOfRangeException"/>.
+    /// </summary>
+    public unsafe void SetValue(int theIndex, double theItem)
+    {
+        RequireRange(theIndex, 1);
+        *Module1.occt_TColStd_HArray1OfReal_ChangeValue((global::NativeRealArray*)NativeInstance, theIndex) = theItem;
+        GC.KeepAlive(this);
+    }
+
+    /// <summary>
+    /// Writes theItems to consecutive elements, the first of them at theIndex. If the run does not
+    /// fit within the current bounds, nothing is written and
+    /// <see cref="ArgumentOutOfRangeException"/> is thrown.
+    /// </summary>
+    public unsafe void SetValues(int theIndex, double[] theItems)
+    {
+        if (theItems == null)
+        {
+            throw new ArgumentNullException(nameof(theItems));
+        }
+        // The whole run is checked up front, so a run that is too long leaves no partial write.
+        RequireRange(theIndex, theItems.Length);
+        for (int __i = 0; __i < theItems.Length; __i++)
+        {
+            *Module1.occt_TColStd_HArray1OfReal_ChangeValue((global::NativeRealArray*)NativeInstance, theIndex + __i) = theItems[__i];
+        }
+        GC.KeepAlive(this);
     }
 
     /// <summary>
@@ -106,6 +175,10 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// What new elements hold afterwards is up to the native call. Use
+    /// <see cref="Resize(int, int, double)"/> to give every element a known value.
+    /// </summary>
     public unsafe void Resize(int theLower, int theUpper, [MarshalAs(UnmanagedType.U1)] bool theToCopyData)
     {
         // Resizing is left entirely to the native call, and theToCopyData is passed as a one-byte
@@ -114,6 +187,15 @@
         GC.KeepAlive(this);
     }
 
+    /// <summary>
+    /// Resizes without keeping the old values and writes theFillValue to every element.
+    /// </summary>
+    public void Resize(int theLower, int theUpper, double theFillValue)
+    {
+        Resize(theLower, theUpper, false);
+        Init(theFillValue);
+    }
+
     [return: MarshalAs(UnmanagedType.U1)]
     public unsafe bool IsDeletable()
     {
